Each car's colour choices are written out twice in the scene builders: once for the selection screen's sprites and once for the arena's materials. The header comment warns that the two lists must agree, but nothing keeps them in step, so editing one car's colours in only one place goes unnoticed. Nothing lets a caller or a test ask, by car number, which car that is or which colours it offers without building a whole scene and reading names back out of sprites. Each car should be declared in one place, and its name and colour names should be queryable by car number.

Right now `SeleccionCoche` calls `Modelos("GT40", 0, 1, 5, 6)` and its three siblings. `Arena` separately calls `Coche("GT40", 9, ..., 0, 1, 5, 6)` and its siblings. Each car therefore has its name spelled twice and its colour indexes spelled twice. The part count appears only in `Arena`. The header comment already admits the weakness: the colour indexes are "written twice … so the two lists must agree". The comment inside `SeleccionCoche` says the same thing again about the GT40.

That is a promise the code does not enforce. Suppose someone changes the Ford Sierra's 2 to a 3 in the selection list and forgets the arena list. The selection screen would then show "Ford Sierra naranja" while the arena material in that slot is still "Ford Sierra verde", and nothing would fail. Besides, the only way to learn a car's colours today is to build a scene and split sprite or material names on their last space. That is awkward for the test suite and for the program's driver, both of which already index cars by car number, the driver through `GlovalVars.COCHE`.

So the small feature is a single per-car description, read by both builders, plus two public queries by car number: `NombreCoche` and `ColoresCoche`. Callers need those names, so naming them in the task is fine. They follow the pattern of the existing `Partes` and `Rotas`, which take a car number from 0 to 3 and throw `IndexOutOfRangeException` outside that range. The new queries index a private array the same way, so they throw the same exception for the same bad numbers. That keeps one rule for all four lookups.

The table is a private static array `Autos` of a private nested class `Auto`. Each entry holds `Nombre`, `NumPartes` (the count without the Linea piece) and `IndicesColor`. The entries are in the same order as `Arena` builds `Coches`: GT40 with 9 parts and 0, 1, 5, 6; Ford Sierra with 7 and 0, 2, 4, 5; GTO with 7 and 0, 3, 4, 6; Muscle Car with 9 and 0, 3, 4, 5. These are exactly the values both builders use today, so every generated object keeps its current name.

I keep `Auto` private and do not expose the table itself, for two reasons. A public array of entries with a public `int[]` would let any caller rewrite a car's colours for every later scene. The nested type would also become part of the file's surface for no gain. The public queries return strings, and `ColoresCoche` builds a fresh array on each call, so changing what it returns cannot reach the table.

One alternative is to keep both hand-written lists and just add a test comparing sprite names with material names. That catches drift after the fact, but it leaves the duplication in place and still gives callers no query. Another is for `Arena` to derive its materials from the sprites `SeleccionCoche` makes. That would tie the arena to building the selection scene first, and every builder starts with `Engine.NewScene`, so the two scenes are deliberately independent. A shared table read by both keeps them independent and in step.

To put the name logic in one spot, I add a private helper `NombresColor(Auto)`. It maps the entry's indexes through `Colores` and returns the colour names in slot order. `Modelos` now takes an `Auto` and prefixes each of those names with `auto.Nombre` and a space. `Coche` takes an `Auto` and builds its materials from the same helper in the same way. `ColoresCoche` returns the helper's result directly. Sprite names, material names and the public answer all come from one expression.

`Coche` loses its `nombre`, `numPartes` and `params int[] colores` parameters in favour of the entry. It keeps a local `nombre` so the rest of its body and the call into the private `Partes` overload read as before. The private `Partes(GameObject, string, int, string)` overload is untouched. Both calls now pass `auto.NumPartes`, so whole and broken lists still get `numPartes + 1` slots each. That overload still differs in signature from the public `Partes(GameController, int)`, so overload resolution does not change.

Static initialization needs a quick check. The `Autos` initializer only stores numbers and strings and never reads `Colores`. `NombresColor` reads `Colores` at call time, which is when the old lambdas read it too. Declaration order between the two fields therefore does not matter. A caller that mutates an element of the public `Colores` array still sees that change in later scenes, exactly as today.

Here is an example with GT40 in the selection scene. Today `Modelos("GT40", 0, 1, 5, 6)` gives sprites named "GT40 azul", "GT40 rojo", "GT40 negro" and "GT40 morado". With the table, `Modelos(Autos[0])` runs `NombresColor` to get azul, rojo, negro, morado and produces the same four names in the same order. In the arena, `Coche(Autos[0], ...)` produces materials with those same four names, a car object named "GT40", and ten whole and ten broken parts. That is what 9 parts plus the Linea gave before.

Here is an example of the new query. `ColoresCoche(2)` reads the GTO entry with indexes 0, 3, 4, 6 and returns azul, naranja, blanco, morado. `NombreCoche(2)` returns "GTO". Today answering that takes a scene build and string surgery. `ColoresCoche(4)` or `NombreCoche(-1)` throws `IndexOutOfRangeException`, the same as `Partes(g, 4)` does now.

Several comments become false and need mending. The header's "written twice … must agree" sentence now describes the table and the new queries. The note in `SeleccionCoche` about indexes 0, 1, 5 and 6 now says they come from `Autos[0]`, the entry the arena GT40 also reads. The `Arena` comment now says the car order and the 9, 7, 7, 9 part counts come from `Autos`. The material comment in `Coche` now speaks of colour slots, and its GTO naranja example still holds.

Nothing visible to existing callers changes. The signatures of `Controles`, `SeleccionCoche`, `Arena`, `Partes` and `Rotas` are unchanged. So are the fields they fill, the objects' names, tags, parents and activity, and the material lists on each mesh. The program's driver and the tests keep calling them the same way and get the same objects back.

A test should pin down a few things. For every car number 0 to 3, `ColoresCoche` should equal both the suffixes of that car's selection sprites and the suffixes of its arena materials, in slot order. `NombreCoche` should match the name of the matching `g.Coches` entry. Mutating the array returned by `ColoresCoche` should leave a second call unchanged. Numbers 4 and -1 should throw `IndexOutOfRangeException` just as `Partes` does.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects and fills the controllers' fields with them. Every builder begins
  * with Engine.NewScene, so only the scene just built is framed and searched. Sprites and materials
- * take their names from the shared Colores table. Each car's colour indexes are written twice,
- * once for its selection sprites and once for its arena materials, so the two lists must agree.
+ * take their names from the shared Colores table. Each car's name, part count and colour indexes
+ * are declared once in the Autos table, which both the selection sprites and the arena materials
+ * read, so the two always agree. NombreCoche and ColoresCoche report that table by car number.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     public static readonly string[] Colores = { "azul", "rojo", "verde", "naranja", "blanco", "negro", "morado" };
 
+    /// <summary>
+    /// Los cuatro coches en el orden de GlovalVars.COCHE: nombre, número de partes sin la Linea
+    /// y el índice de Colores de cada hueco de color
+    /// </summary>
+    private static readonly Auto[] Autos =
+    {
+        new Auto("GT40", 9, 0, 1, 5, 6),
+        new Auto("Ford Sierra", 7, 0, 2, 4, 5),
+        new Auto("GTO", 7, 0, 3, 4, 6),
+        new Auto("Muscle Car", 9, 0, 3, 4, 5)
+    };
+
     //Pantalla de controles
     public static ControlsController Controles()
     {
@@ -51,15 +64,16 @@
 
         c.Colores = Colores.Select(color => new Sprite { name = color }).ToArray();
         c.LockGT40 = new Sprite { name = "GT40 lock" };
-        // Indexes 0, 1, 5 and 6 give "GT40 azul", "GT40 rojo", "GT40 negro" and "GT40 morado", one
-        // per colour slot. The GT40 arena car below uses the same four.
-        c.ModelosGT40 = Modelos("GT40", 0, 1, 5, 6);
+        // Autos[0] holds indexes 0, 1, 5 and 6, which give "GT40 azul", "GT40 rojo", "GT40 negro"
+        // and "GT40 morado", one per colour slot. The GT40 arena car reads the same entry, so its
+        // materials carry the same four names.
+        c.ModelosGT40 = Modelos(Autos[0]);
         c.LockFordSierra = new Sprite { name = "Ford Sierra lock" };
-        c.ModelosFordSierra = Modelos("Ford Sierra", 0, 2, 4, 5);
+        c.ModelosFordSierra = Modelos(Autos[1]);
         c.LockGTO = new Sprite { name = "GTO lock" };
-        c.ModelosGTO = Modelos("GTO", 0, 3, 4, 6);
+        c.ModelosGTO = Modelos(Autos[2]);
         c.LockMuscleCar = new Sprite { name = "Muscle Car lock" };
-        c.ModelosMuscleCar = Modelos("Muscle Car", 0, 3, 4, 5);
+        c.ModelosMuscleCar = Modelos(Autos[3]);
         return c;
     }
 
@@ -79,15 +93,15 @@
         g.ventanaPaused = new GameObject("ventanaPaused");
         g.ventanaLoading = new GameObject("ventanaLoading");
 
-        // Coches, Partes and Rotas list the cars in this order, so GlovalVars.COCHE picks the same
-        // car in each. Part counts of 9, 7, 7 and 9 become 10, 8, 8 and 10 objects once the Linea
-        // piece is added.
+        // Coches, Partes and Rotas list the cars in the order of Autos, so GlovalVars.COCHE picks
+        // the same car in each. Autos gives part counts of 9, 7, 7 and 9, which become 10, 8, 8
+        // and 10 objects once the Linea piece is added.
         g.Coches = new[]
         {
-            Coche("GT40", 9, out g.GT40Partes, out g.GT40PartesRotas, out g.GT40Materiales, 0, 1, 5, 6),
-            Coche("Ford Sierra", 7, out g.SIERRAPartes, out g.SIERRAPartesRotas, out g.SIERRAMateriales, 0, 2, 4, 5),
-            Coche("GTO", 7, out g.GTOPartes, out g.GTOPartesRotas, out g.GTOMateriales, 0, 3, 4, 6),
-            Coche("Muscle Car", 9, out g.MUSCLECARPartes, out g.MUSCLECARPartesRotas, out g.MUSCLECARMateriales, 0, 3, 4, 5)
+            Coche(Autos[0], out g.GT40Partes, out g.GT40PartesRotas, out g.GT40Materiales),
+            Coche(Autos[1], out g.SIERRAPartes, out g.SIERRAPartesRotas, out g.SIERRAMateriales),
+            Coche(Autos[2], out g.GTOPartes, out g.GTOPartesRotas, out g.GTOMateriales),
+            Coche(Autos[3], out g.MUSCLECARPartes, out g.MUSCLECARPartesRotas, out g.MUSCLECARMateriales)
         };
 
         g.DecoradoArena = new[] { new GameObject("Fardo"), new GameObject("Rueda"), new GameObject("Pared") };
@@ -118,29 +132,52 @@
         return new[] { g.GT40PartesRotas, g.SIERRAPartesRotas, g.GTOPartesRotas, g.MUSCLECARPartesRotas }[coche];
     }
 
+    //Nombre del coche con ese número, el mismo que llevan su objeto, sus dibujos y sus materiales
+    public static string NombreCoche(int coche)
+    {
+        // Same order and range as Partes: 0 is GT40, 1 Ford Sierra, 2 GTO and 3 Muscle Car; any
+        // other value throws IndexOutOfRangeException.
+        return Autos[coche].Nombre;
+    }
+
+    //Colores del coche con ese número, en el orden de sus huecos de color
+    public static string[] ColoresCoche(int coche)
+    {
+        // A fresh array on each call, so changing it leaves the table as it was. Car 2 gives azul,
+        // naranja, blanco and morado.
+        return NombresColor(Autos[coche]);
+    }
+
     private static T Nuevo<T>(string nombre) where T : Component, new()
     {
         return new GameObject(nombre).AddComponent<T>();
     }
 
     //Un dibujo en blanco por cada color del coche, con el nombre de lo que muestra
-    private static Sprite[] Modelos(string coche, params int[] colores)
-    {
-        return colores.Select(i => new Sprite { name = coche + " " + Colores[i] }).ToArray();
+    private static Sprite[] Modelos(Auto auto)
+    {
+        return NombresColor(auto).Select(color => new Sprite { name = auto.Nombre + " " + color }).ToArray();
+    }
+
+    //Nombre en Colores de cada hueco de color del coche, leído de la tabla en cada llamada
+    private static string[] NombresColor(Auto auto)
+    {
+        return auto.IndicesColor.Select(i => Colores[i]).ToArray();
     }
 
     //Coche del jugador: sus partes pintadas de rojo y una Linea, las mismas rotas, y un material por color
-    private static GameObject Coche(string nombre, int numPartes, out GameObject[] partes, out GameObject[] rotas, out Material[] materiales, params int[] colores)
-    {
+    private static GameObject Coche(Auto auto, out GameObject[] partes, out GameObject[] rotas, out Material[] materiales)
+    {
+        string nombre = auto.Nombre;
         GameObject coche = new GameObject(nombre) { tag = "Player" };
         coche.AddComponent<PlayerCollisionController>();
         // Whole and broken parts form two parallel lists of equal length under the same car. They
         // differ only by the " rota" suffix, and all of them start active.
-        partes = Partes(coche, nombre, numPartes, "");
-        rotas = Partes(coche, nombre, numPartes, " rota");
-        // Each colour index gets one material, named like the sprites, so index 3 gives "GTO
-        // naranja".
-        materiales = colores.Select(i => new Material(nombre + " " + Colores[i])).ToArray();
+        partes = Partes(coche, nombre, auto.NumPartes, "");
+        rotas = Partes(coche, nombre, auto.NumPartes, " rota");
+        // Each colour slot gets one material, named like the sprites, so the GTO's index 3 gives
+        // "GTO naranja".
+        materiales = NombresColor(auto).Select(color => new Material(nombre + " " + color)).ToArray();
         return coche;
     }
 
@@ -166,4 +203,19 @@
         }
         return partes;
     }
+
+    //Un coche del juego: su nombre, sus partes sin contar la Linea y el color de cada hueco
+    private sealed class Auto
+    {
+        public readonly string Nombre;
+        public readonly int NumPartes;
+        public readonly int[] IndicesColor;
+
+        public Auto(string nombre, int numPartes, params int[] indicesColor)
+        {
+            Nombre = nombre;
+            NumPartes = numPartes;
+            IndicesColor = indicesColor;
+        }
+    }
 }
